An INI document can only be turned into text by calling ToString. That builds the whole file in one StringBuilder, and saving then keeps a second full copy while it writes it out. There is also no way to send the text straight into a stream or writer the caller already has open. Line endings are always Environment.NewLine, whatever the target needs. I want the document to be writable directly to a caller-supplied text writer, line by line, using that writer's newline. ToString must keep returning exactly the text it returns today.

Today ToString does all the serialisation. It creates a StringBuilder. If this.Config.AllowKeysWithoutSection is true it calls WriteKeyValueData(Global, result), then calls WriteSection for every SectionData in Sections, and returns result.ToString(). The three private helpers (WriteSection, WriteKeyValueData and WriteComments) all take a StringBuilder and write through sb.AppendLine(string.Format(...)). The only result available is one finished string. The file saver takes that string and hands it to File.WriteAllText, so a large document is held in memory in full before a single byte reaches disk.

The cause is simply that the output target is hard-wired. The helpers already emit one line at a time and never look back at what they wrote, so nothing in the logic needs the whole text in memory. Only the StringBuilder parameter ties them to that choice. AppendLine also always appends Environment.NewLine, so a caller who needs "\n" on Windows, or "\r\n" elsewhere, has to rewrite the string afterwards.

The fix I want is a public WriteTo(TextWriter writer) on IniData. It carries the body that ToString has now, and the helpers take a TextWriter instead of a StringBuilder. ToString becomes a thin wrapper: it opens a StringWriter, calls WriteTo on it and returns writer.ToString(). There is then exactly one place that decides what an INI file looks like, and both the in-memory path and the streaming path go through it.

I prefer TextWriter to a Stream-based overload, or to a new method returning IEnumerable<string> of lines. TextWriter already abstracts over StreamWriter, StringWriter and console output. It already carries the encoding, which the caller picks when constructing a StreamWriter, and it carries the NewLine property. A Stream overload would force me to pick an encoding and a buffer size here, and those belong to the caller. Returning lines would leave the newline problem to every caller. A second ToString overload with a newline argument would not fix the memory side at all.

I also consider keeping StringBuilder in the helpers and having WriteTo call ToString and then write the result. That would be a few lines shorter, but it is exactly the double buffering the task is about, so I reject it. The helpers change their parameter type and their write call and nothing else.

Keeping ToString's output byte for byte is the key constraint. Callers compare ToString results directly, for example a round trip that checks data.ToString() against the re-read document's ToString(). The saver also writes that string to disk. A default StringWriter has NewLine equal to Environment.NewLine, which is what AppendLine uses. Every line is still produced by the same string.Format call with the same format strings and the same Config characters, and the order is unchanged: global keys first, when allowed, then sections in enumeration order, comments before their header or key. So ToString returns the same characters as before.

One detail matters for safety. I keep the string.Format call and pass its result to writer.WriteLine(string). I do not use the WriteLine(format, args) overload, and I do not pass the formatted line back through any formatting call. A key value or comment containing a brace, such as "{0}", is then written literally, just as AppendLine wrote it. Had I passed an already formatted line as a format string, such a value would throw a FormatException or be mangled.

Take a document with a global key top=1, a section S with the comment " about S", and a key k=v carrying the comment " about k". Assume the default configuration, which probably uses ';' for comments, '[' and ']' around section names and '=' for assignment. On Windows, ToString today returns "top = 1\r\n; about S\r\n[S]\r\n; about k\r\nk = v\r\n". After the change ToString returns exactly that string. WriteTo on a StringWriter whose NewLine is set to "\n" yields "top = 1\n; about S\n[S]\n; about k\nk = v\n". The same content comes out with the caller's line ending, and no intermediate string is built.

A second case is a configuration with AllowKeysWithoutSection false and a non-empty Global. Today the global keys are silently left out of ToString. WriteTo keeps the same condition, so they are left out there too, and ToString stays consistent with it. I do not widen that behaviour; it is a configuration decision, not part of this task.

WriteTo gets one guard. A null writer throws ArgumentNullException naming "writer" before anything is touched, so the error is immediate and clear. Without it the failure would be a NullReferenceException from somewhere inside a helper, possibly after Config had been lazily created. WriteTo neither flushes nor closes the writer. The caller owns it and may want to write more after the INI content, or to dispose it in a using block. I state that in the XML remarks so nobody is surprised by a half-flushed StreamWriter.

ToString wraps its StringWriter in a using block. Disposing a StringWriter does not affect the string already returned, and the using block keeps the pattern consistent with how callers will treat other writers. The System.IO import is needed for TextWriter and StringWriter. System.Text stays imported even though StringBuilder is no longer used in this class; removing it buys nothing.

Several comments mention ToString as the only output path and need a touch. The header of the file gets a sentence saying that WriteTo streams the same text and that ToString is built on it. The lazy Config getter says the defaults make ToString write the global keys; that is now true of WriteTo as well. The indexer comment warns that a plain lookup shows up in ToString output, and that too applies to WriteTo. The comments inside the helpers describe line content, not the target, so they stay as written.

Beyond this class nothing has to change: every current caller uses ToString, which keeps its signature and result. The file saver could later open a StreamWriter with the requested encoding and call WriteTo instead of File.WriteAllText(filePath, parsedData.ToString(), fileEncoding). That probably deserves its own change, because it affects how files are opened and whether a byte-order mark is written.

Tests should pin down three things. First, ToString equals what WriteTo writes to a default StringWriter for a document with global keys, commented sections and commented keys. Second, setting NewLine to "\n" on the writer produces "\n"-terminated lines and nothing else differs. Third, a null writer raises ArgumentNullException. A value containing "{0}" should come out literally through both paths, and the existing round-trip and comment tests must keep passing unchanged.

@@ -4,10 +4,13 @@
  * when none is set. The constructors pass what they receive through Clone. Reading a section
  * through the indexer creates it when it is missing, so ContainsKey and ContainsSection check
  * Sections first to avoid adding empty sections. ToString writes the global keys and then each
- * section with its comments, using the configured delimiters.
+ * section with its comments, using the configured delimiters. WriteTo streams the same text to
+ * any TextWriter, line by line and with that writer's NewLine, so a document can be saved
+ * without first being built as one string; ToString is WriteTo over a StringWriter.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using IniParser.Model.Config;
 
@@ -45,7 +48,7 @@
             get
             {
                 // Created on first read, so a document with no explicit settings uses the
-                // defaults, which make ToString write the global keys.
+                // defaults, which make ToString and WriteTo write the global keys.
                 if (_Config == null)
                     _Config = new DefaultIniParserConfig();
                 return _Config;
@@ -69,7 +72,7 @@
         public KeyDataCollection this[string sectionName]
         {
             // Unlike ContainsSection, reading a missing section here adds it empty, so even a
-            // plain lookup changes Sections and shows up in ToString output.
+            // plain lookup changes Sections and shows up in ToString and WriteTo output.
             get
             {
                 if (_sections.ContainsSection(sectionName))
@@ -96,24 +99,47 @@
             }
         }
     
+        /// <summary>
+        /// Returns the whole document as INI text, exactly as WriteTo writes it to a
+        /// StringWriter: global keys first when the configuration allows them, then every
+        /// section with its comments and keys.
+        /// </summary>
         public override string ToString()
         {
-            StringBuilder result = new StringBuilder();
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteTo(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole document as INI text to the given writer, one line at a time,
+        /// instead of building it in memory first.
+        /// </summary>
+        /// <remarks>
+        /// Lines end with writer.NewLine, so the caller chooses the line terminator by setting
+        /// it before the call. The writer is neither flushed nor closed; it stays owned by the
+        /// caller.
+        /// </remarks>
+        /// <param name="writer">The destination of the INI text.</param>
+        public void WriteTo(TextWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
             
             //gets the keys without section if allowed that style
             if (this.Config.AllowKeysWithoutSection)
             {
                 // Write the Global Values of this IniParser
-                WriteKeyValueData(Global, result);
+                WriteKeyValueData(Global, writer);
             }
             
             // Write each section along with it's key values
             foreach (SectionData section in Sections)
             {
-                WriteSection(section, result);
-            }
-
-            return result.ToString();
+                WriteSection(section, writer);
+            }
         }
 
         public Object Clone()
@@ -123,35 +149,37 @@
 
         #region Helper functions
 
-        private void WriteSection(SectionData section, StringBuilder sb)
-        {
-            WriteComments(section.Comments, sb);
+        private void WriteSection(SectionData section, TextWriter writer)
+        {
+            WriteComments(section.Comments, writer);
 
             // The header is the section name between the configured start and end characters,
             // written after the section's comments.
-            sb.AppendLine(string.Format("{0}{1}{2}",
+            writer.WriteLine(string.Format("{0}{1}{2}",
                 this.Config.SectionStartChar, section.SectionName,
                 this.Config.SectionEndChar));
 
-            WriteKeyValueData(section.Keys, sb);
-        }
-
-        private void WriteKeyValueData(KeyDataCollection keyDataCollection, StringBuilder sb)
+            WriteKeyValueData(section.Keys, writer);
+        }
+
+        private void WriteKeyValueData(KeyDataCollection keyDataCollection, TextWriter writer)
         {
             foreach (KeyData data in keyDataCollection)
             {
-                WriteComments(data.Comments, sb);
+                WriteComments(data.Comments, writer);
                 // Each key is written as "name = value", with a space on each side of the
                 // assignment character, for example Language = en.
-                sb.AppendLine(string.Format("{0} {1} {2}",
+                writer.WriteLine(string.Format("{0} {1} {2}",
                     data.KeyName, this.Config.KeyValueAssigmentChar, data.Value));
             }
         }
 
-        private void WriteComments(List<string> comments, StringBuilder sb)
-        {
+        private void WriteComments(List<string> comments, TextWriter writer)
+        {
+            // The formatted line goes through WriteLine(string), so braces in a comment, key or
+            // value are written literally and never read as a format string.
             foreach (string entry in comments)
-                sb.AppendLine(string.Format("{0}{1}",
+                writer.WriteLine(string.Format("{0}{1}",
                     this.Config.CommentChar, entry));
         }
         #endregion
